A host of the instrument explorer can only learn about the instruments a user ends up selecting. While the user is still working down through the levels, the host cannot ask what has been chosen so far. It is also not told when a new choice higher up throws away a deeper selection. A form therefore cannot show a reliable breadcrumb above the explorer. Let the host read the items chosen above the instrument level at any time, hear when they change (including on a new adapter), and bring a given open level back into view. Existing selection members and events must behave as they do now.

The explorer is a row of tabs, one per level, with a facet picker on each. What it tells its host is tied to the deepest level being an instrument level. The selected instrument count shows this plainly: it is 0 whenever the last picker is not an instrument picker. A host that wants to say "you are here" while the user is still choosing gets nothing useful from that number.

The notification side has the same shape. When a picker's selection changes, the handler looks at whether that picker holds instruments. If it does, SelectedIdentifiersChanged fires. If it does not, the other branch deals with the subsequent tabs and opens the next level, and no event leaves the control. So the host hears about the last step only, and never about the steps that lead to it.

The awkward case is going back up. Suppose the top level has A chosen, the second has B, and three instruments are selected on the third. The count is 3. The user returns to the top and picks C. The lower tabs go, a new second level probably opens, and the count reads 0, yet that change on the top level does not raise SelectedIdentifiersChanged. Anything the host has drawn from the earlier selection is now stale, and it has no cue to refresh.

I could raise SelectedIdentifiersChanged in that branch as well. Its documentation, however, promises that at least one instrument is selected, and a subscriber may well read the first instrument without checking. Firing it with an empty selection would break that promise. A separate event keeps the existing one exactly as it is, and I extend its summary with a sentence pointing to the new one, so the two are easy to tell apart.

For the data I want a property, SelectedPath, that returns an array of FacetItem, top level first. FacetItem already pairs a facet with the chosen item, and InstrumentExplorerForm already holds and exposes arrays of it, so a host meets no new type. An array also gives a length and an index directly, which is what a breadcrumb needs. Each read builds new objects, so a caller that keeps one does not see it change underneath.

The path is built by walking the tabs from the first and stopping at the first picker that has nothing selected. Each level depends on the one above it, so an item beyond a gap would have no meaningful parent. Stopping quietly also means the property never asks an empty selection for its value, and a host can read it during the unfinished states it is meant to describe.

It also stops at an instrument level. Several instruments can be selected there at once, so there is no single item to put in the path, and the existing members cover them. In the example above, the path with A, B and three instruments has two entries, A and B. Selecting a fourth instrument leaves it at those two. After the user picks C it has one entry, C, assuming the new second level starts without a selection.

With no adapter there are no tabs, so the loop does not run and the result is an empty array. I think that matters more than it looks, because a form is likely to draw its breadcrumb once before it supplies an adapter. It should not need a special case for that first draw.

The event, SelectedPathChanged, follows the same add and remove loop as its neighbour, with a private field that starts as an empty delegate, so it can be invoked without a null check. In the selection handler I raise it after the try statement rather than inside it. That catch swallows InvalidOperationException, and a fault of that type in a subscriber would otherwise disappear without trace. Being after the catch also means a cleared selection, which ends up in the catch, is still announced.

Raising it last has a second benefit: the tabs are settled by then. A subscriber that reads the path, or moves to another level from its handler, works on the final set of tabs and is not overruled by the opening of the next one. If a new picker happens to select something while it is being opened, the host may hear twice, but each read gives the current path, so the extra call does no harm.

Assigning an adapter has to announce itself too, because it clears every tab. At present the rebuild returns early when the adapter is null, which would skip any notification placed at the end. I turn that early return into a condition around opening the top level, so both outcomes reach the event. Setting null gives one notification and an empty path. Setting a real adapter opens the top level as before and then notifies. If the adapter itself throws, the exception still travels to the caller and the event is not raised.

A breadcrumb is most useful when its parts can be clicked, so the host also needs a way to bring a level into view. ShowLevel takes a zero-based number that matches the index in the path, since both count tabs from the first. It only selects the tab and gives its picker focus, so the deeper levels are kept and the user can look back without losing work. Calling GiveFocus afterwards matters when the requested tab is already the selected one, because then no index change occurs to move the focus.

A number outside the open levels throws ArgumentOutOfRangeException. With two tabs open, 0 and 1 work, and 2 or -1 throw. I prefer that to silently picking the nearest level, because every index in a current path is valid and a bad one means the host is using an old path. With no adapter every number is out of range, which is consistent with the empty path.

Tests should pin down the path at each stage: empty without an adapter, one entry after the first choice, and unchanged when only the instruments change. They should check that a higher choice raises the new event and not the old one, that an instrument choice does the reverse, that a null adapter still notifies, and that an InvalidOperationException from a subscriber reaches the surface. For ShowLevel, the bounds and the survival of deeper tabs are the points to fix. The existing members need no new expectations, since their own code is left alone.

@@ -99,6 +99,35 @@
       }
 
       /// <summary>
+      /// Provides access to the item chosen on each level above the instruments, top level first. The element at index i
+      /// belongs to level i, which is the number that ShowLevel() takes.
+      /// </summary>
+      /// <remarks>
+      /// Can be read at any time. It is empty while no adapter is set or nothing has been chosen, and it ends before the
+      /// first level without a selection. The instruments are left to SelectedItems, since several can be selected at once.
+      /// </remarks>
+      public FacetItem[] SelectedPath
+      {
+         get {
+            var path = new List<FacetItem>(tcFacets.TabCount);
+            foreach (TabPage tabPage in tcFacets.TabPages) {
+               InstrumentFacetPicker ifp = tabPage.Controls.OfType<InstrumentFacetPicker>().Single();
+               if (ifp.IsInstrument) break;
+
+               // Each level depends on the one above it, so the path cannot continue past a gap.
+               var selectedItem = ifp.SelectedItem;
+               if (!selectedItem.HasValue) break;
+
+               path.Add(new FacetItem {
+                  Facet = ifp.Facet,
+                  Item = selectedItem.Value
+               });
+            }
+            return path.ToArray();
+         }
+      }
+
+      /// <summary>
       /// Requires at least one tab. With none, the index is -1 and the lookup throws.
       /// </summary>
       private InstrumentFacetPicker LastFacetPicker
@@ -117,6 +146,7 @@
 
       /// <summary>
       /// Invoked when the user has selected at least one instrument from the control and the selection has changed.
+      /// A change on a higher level, which discards the selected instruments, is announced by SelectedPathChanged instead.
       /// </summary>
       public event EventHandler SelectedIdentifiersChanged
       {
@@ -136,6 +166,34 @@
       }
 
       /// <summary>
+      /// Invoked when the selection on a level above the instruments has changed, or when an adapter, including null, has
+      /// been assigned. Read SelectedPath for the items that are now chosen.
+      /// </summary>
+      /// <remarks>
+      /// By the time this is invoked, the levels below the change are gone and the next level, if any, is open.
+      /// </remarks>
+      public event EventHandler SelectedPathChanged
+      {
+         add {
+            // Same lock-free retry loop as SelectedIdentifiersChanged, applied to
+            // _selectedPathChanged.
+            for (EventHandler prevHandler = _selectedPathChanged, newHandler = prevHandler + value;
+               Interlocked.CompareExchange(ref _selectedPathChanged, newHandler, prevHandler) != prevHandler;
+               newHandler = (prevHandler = _selectedPathChanged) + value);
+         }
+         remove {
+            for (EventHandler prevHandler = _selectedPathChanged, newHandler = prevHandler - value;
+               Interlocked.CompareExchange(ref _selectedPathChanged, newHandler, prevHandler) != prevHandler;
+               newHandler = (prevHandler = _selectedPathChanged) - value);
+         }
+      }
+
+      /// <summary>
+      /// A safe delegate on which to invoke the SelectedPathChanged event.
+      /// </summary>
+      private EventHandler _selectedPathChanged = delegate {};
+
+      /// <summary>
       /// A safe delegate on which to invoke the SelectedIdentifiersChanged event.
       /// </summary>
       private EventHandler _selectedIdentifiersChanged = delegate {};
@@ -163,10 +221,13 @@
       private void RebuildFacetPickers()
       {
          tcFacets.TabPages.Clear();
-         if (_adapter == null) return;
 
          // The default identifier asks the adapter for the top-level facet.
-         AddTabPage(default(InstrumentIdentifier));
+         if (_adapter != null)
+            AddTabPage(default(InstrumentIdentifier));
+
+         // Without an adapter the path is empty, which the host needs to know as well.
+         _selectedPathChanged(this, EventArgs.Empty);
       }
 
       /// <remarks>
@@ -178,6 +239,7 @@
          int i = tcFacets.TabPages.IndexOf((TabPage) source.Parent);
 
          if (source.IsInstrument) {
+            // The levels above are untouched, so SelectedPath is still the same.
             _selectedIdentifiersChanged(this, EventArgs.Empty);
          }
          else { //check for required removal of some, possibly all subsequent tabs (pages holding items in the explorer) 
@@ -206,6 +268,10 @@
                AddTabPage(new InstrumentIdentifier(_adapter.Info.Name, identFacets));
             }
             catch (InvalidOperationException){}
+
+            // Raised outside the try block, so that an exception from a subscriber is not
+            // swallowed and a cleared selection is announced too.
+            _selectedPathChanged(this, EventArgs.Empty);
          }
       }
 
@@ -264,6 +330,21 @@
          tcFacets.SelectedTab.Controls.OfType<InstrumentFacetPicker>().Single().Focus();
       }
 
+      /// <summary>
+      /// Brings an open level into view and focuses its picker. Selections and deeper levels are kept.
+      /// </summary>
+      /// <param name="level">Zero-based level, counted from the top; matches the index in SelectedPath.</param>
+      /// <exception cref="ArgumentOutOfRangeException">No level with this number is open.</exception>
+      public void ShowLevel(int level)
+      {
+         if (level < 0 || level >= tcFacets.TabCount)
+            throw new ArgumentOutOfRangeException("level");
+
+         tcFacets.SelectTab(level);
+         // Covers the case where the level was already the selected one.
+         GiveFocus();
+      }
+
       public void GiveFocus()
       {
          if (tcFacets.TabCount == 0) return;
